Rows in the output, receive and network lists cannot be reordered. The order matters: group names are saved in row order, and plugin devices are numbered CAM1, CAM2 and so on by position. To put one row ahead of another, a user has to delete entries and type them in again.

Let Alt+Up and Alt+Down move the selected row one place within its list when a row has the focus. The row should stay selected so the key can be repeated, and nothing should happen at either end. Delete must keep working, and moves are saved like other edits.

The order of these lists carries meaning. The output group names are joined one after another into a comma-terminated string, so Public followed by Studio becomes "Public,Studio,". Plugin devices have no stable key either: a counter starts at 1 on every save and the devices become CAM1, CAM2 and onward by position. A user who cares which device is CAM1 therefore cares about the rows, yet the keyboard handler offers only one operation on a row, which is Delete.

The need is small and local. The handler compares e.Key with Key.Delete and does nothing for any other key. Saving already walks the output list by index, so a changed order reaches the group string without any new saving logic. What is missing is a gesture that changes the order in memory, leaving the save path to write what it finds.

I choose Alt with the arrows over plain or Ctrl arrows. A WPF list box uses the arrow keys for its own navigation and marks them handled, so a bubbling KeyDown handler would probably never receive them. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, and the list leaves that alone. It also means the test has to read SystemKey, because comparing e.Key with Key.Up would never match. I also require Alt to be the only modifier, so a combination with Shift keeps whatever meaning it has now.

Buttons would be easier to discover, but they need markup as well as code, while the key handler is already in place and already deals with the focused row. I keep its private signature exactly as it is, since the markup most likely attaches it by name. Buttons can come later and reuse the same move.

The move itself can be done in two ways. Taking the selected row out and putting it back one place away would drop the selection and the keyboard focus, and both would then have to be restored before the next key press. I take out the neighbour instead and insert it at the selected row's old index. The selected row never leaves the collection, so its selection and focus travel with it and holding the keys down keeps moving the same row.

The index arithmetic is the same in both directions, which is worth checking by hand. With rows A, B, C and C selected at index 2, moving up gives target 1: B is removed, leaving A, C, and inserting B at index 2 gives A, C, B. With A selected at index 0, moving down also gives target 1: removing B leaves A, C, and inserting it at 0 gives B, A, C. No adjustment for the shift after removal is needed.

For the saved result, take output groups Public and Studio with Studio focused and selected. Today Alt+Up arrives as Key.System, fails the comparison with Key.Delete and changes nothing, so the group string stays "Public,Studio,". With the new handling, the offset is -1, Public is reinserted below Studio, and the same save loop produces "Studio,Public,". For two plugin devices that swap places, the one that would have been CAM2 becomes CAM1, because the counter simply follows the new order.

The ends of the list need a bounds check. A target below 0, or one equal to or above the count, leaves the list untouched; there is no wrap-around, since holding the key would then send a row cycling past the end. A single-row list falls out of the same check. If the focused row's list has no selection, SelectedIndex is -1 and the method returns before it touches anything.

Focus decides whether the gesture applies at all. I look for a focused ListViewItem and its ListView, the same rule the Delete branch states, so Alt+Down in a combo box or a text box is not taken over. The event is marked handled only when a list was found. That includes a press at the end of a list, where the key still belongs to the list, and it keeps a second handler further up the tree from moving the row twice. Picking the collection goes by the list view's name, in lower case, and the deletion code probably depends on those same names, though that is worth confirming against the markup.

One limit stays and should be written down. The network list is filled from two places: plugin devices are appended after the memo entries at load. Order is kept inside each of those two groups, but moving a plugin device above a memo entry does not last past the next load, because the loader puts the memo entries first again. Making that permanent would mean storing a position in the saved files, and I do not want to change a stored format for a convenience. The comment beside the append says so, and the one on load order now speaks of a starting order instead of a fixed one.

The generic helper takes an IList of T so one body serves both group lists and the device list, which needs System.Collections.Generic imported. I expect the manager's lists to be observable collections, which satisfy that interface and tell the view about the removal and the insertion. Afterwards the list scrolls the selected row into view, since repeated moves in a long list would otherwise carry it off the visible part.

Tests should pin the helper's behaviour first: up and down from the middle, no change at either end, and no change for a lone row. Beyond that, a check of the window should confirm that the row stays selected and focused after a move, that a second press moves it again, that Alt+Down outside the lists is left alone, and that Delete still removes the selected row. A save after a move should give the group names and the CAM numbers in the new order.

@@ -4,13 +4,15 @@
  * file, a JSON plugin file and the NdiConfig object. The constructor first tests write access to a
  * registry key and builds the window. initializeData then fills the NdiGroupManager lists from the
  * memo and plugin files, sets controls from NdiConfig, and binds the manager as the DataContext.
- * The add, edit and delete buttons and the Delete key change only those in-memory lists.
+ * The add, edit and delete buttons, the Delete key, and Alt+Up or Alt+Down, which move a row,
+ * change only those in-memory lists.
  * SaveChanges, reached from the Okay and close buttons, rebuilds both files and the config from
  * the lists and closes the window.
  */
 namespace PrisaDex.NdiGroupEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -259,7 +261,8 @@
 
                         var newDevice = new NetworkModel(finalIp, (string)source.GetValue("Device_Name"), (string)source.GetValue("Device_Channel"), (NetworkDeviceType)deviceType, useSecurity, encodedDeviceIp);
                         // Plugin devices are appended after the memo network entries, so those
-                        // entries come first in the list.
+                        // entries come first in the list. A row moved across that boundary returns
+                        // to its own side here; the order inside each side is kept.
                         ndiGroupManager.NetworkList.Add(newDevice);
                     }
                 }
@@ -271,7 +274,7 @@
         /// </summary>
         private void initializeData()
         {
-            // Memo data loads before plugin devices, which fixes the network list order.
+            // Memo data loads before plugin devices, which sets the starting network list order.
             // DataContext is assigned only after both lists and the controls are filled.
             this.initializeMemoData();
             this.initializeRemoteDeviceConfig();
@@ -509,7 +512,7 @@
                 var group = outputModel.Name;
                 var memo = outputModel.Memo;
 
-                // Names are joined with a trailing comma: groups Public and Studio give
+                // Names are joined in row order with a trailing comma: groups Public and Studio give
                 // "Public,Studio,".
                 sendGroupString = sendGroupString + group + ",";
                 outputElem.Add(new XElement("memo", new XAttribute("group", group), new XAttribute("text", memo)));
@@ -541,7 +544,7 @@
             // Handle save for toggled network sources
             bool networkConfigExists = File.Exists(Constants.PLUGIN_CONFIG_PATH);
             // Plugin devices are renumbered on every save as CAM1, CAM2 and so on in list order,
-            // so keys read at load are not kept.
+            // so keys read at load are not kept and moving a row changes its number.
             int channelCounter = 1;
             var remoteDevices = new JObject();
             string networkIPs = string.Empty;
@@ -648,10 +651,27 @@
         }
 
         /// <summary>
-        /// Handles the KeyDown event; the Delete key removes the selected item from the focused list.
+        /// Handles the KeyDown event; the Delete key removes the selected item from the focused list,
+        /// and Alt+Up or Alt+Down moves it one place.
         /// </summary>
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
+            int moveOffset = GetMoveOffset(e);
+            if (moveOffset != 0)
+            {
+                // Same focus rule as for Delete, so Alt+Down still reaches other controls.
+                var focusedRow = FocusManager.GetFocusedElement(this) as ListViewItem;
+                var focusedListView = GetAncestorOfType<ListView>(focusedRow);
+
+                if (focusedListView != null)
+                {
+                    this.MoveSelectedRow(focusedListView, moveOffset);
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             if (e.Key == Key.Delete)
             {
                 // Only a focused ListViewItem counts. Focus on anything else gives null, and the
@@ -685,6 +705,70 @@
         }
 
         /// <summary>
+        /// Gets the row offset a key press asks for: -1 for Alt+Up, 1 for Alt+Down, otherwise 0.
+        /// </summary>
+        private static int GetMoveOffset(KeyEventArgs e)
+        {
+            // While Alt is held, Key reads System and the real key is in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return 0;
+            }
+
+            if (e.SystemKey == Key.Up)
+            {
+                return -1;
+            }
+
+            return e.SystemKey == Key.Down ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Moves the selected row of the given list view by one place in its manager list.
+        /// </summary>
+        private void MoveSelectedRow(ListView listView, int offset)
+        {
+            int index = listView.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (listView.Name.Contains("output"))
+            {
+                MoveItem(ndiGroupManager.OutputList, index, offset);
+            }
+            else if (listView.Name.Contains("receive"))
+            {
+                MoveItem(ndiGroupManager.ReceiveList, index, offset);
+            }
+            else if (listView.Name.Contains("network"))
+            {
+                MoveItem(ndiGroupManager.NetworkList, index, offset);
+            }
+
+            listView.ScrollIntoView(listView.SelectedItem);
+        }
+
+        /// <summary>
+        /// Swaps the item at index with its neighbour at the given offset of -1 or 1.
+        /// </summary>
+        private static void MoveItem<T>(IList<T> items, int index, int offset)
+        {
+            int target = index + offset;
+            if (target < 0 || target >= items.Count)
+            {
+                return;
+            }
+
+            // The neighbour is taken out and put back on the other side, so the selected item
+            // never leaves the list and keeps its selection and focus.
+            T neighbour = items[target];
+            items.RemoveAt(target);
+            items.Insert(index, neighbour);
+        }
+
+        /// <summary>
         /// Gets the ancestor of type for a given WPF object.
         /// </summary>
         public T GetAncestorOfType<T>(FrameworkElement child) where T : FrameworkElement
